In star mode, a warrior's stats are read straight out of the growth tables at the given star. Any star below zero or past the end of a table throws and breaks stat setup. A star outside a table should instead use the nearest entry the table has.

When starConfSupport is on, GetFomula reads hpGrow[star], attackGrow[star], apGrow[star], physicalArmorGrow[star] and magicArmorGrow[star] directly. Nothing checks star first. The comment above the tables pushes the problem onto the data: every table must be longer than any star passed.

Star is a per-warrior runtime value, while the tables come from configs and can fall behind it. So one short table throws an IndexOutOfRangeException in the middle of ability calculation, and the warrior never gets its hp, attack or armor. Warrior asks GetFomula for ap and magicArmor with its own level and star, so this is the path that actually breaks.

I want every star read to go through one small helper that clamps star into the table. A negative star uses the first entry. A star at or beyond Length uses the last entry, which is the highest star the data defines. That is the value a warrior above the configured range most plausibly should have.

The maxStar field could serve as the clamp bound instead. However, it is a separate number that can disagree with the table lengths, so clamping to it would still allow out-of-range reads. Clamping to each table's own length is the bound that actually guarantees a safe read. Returning 0 for an out-of-range star is also worse. It would silently collapse the stat to the base factor0, which is harder to notice than a slightly capped growth.

Null or empty tables remain a configuration error. For an empty table Length - 1 is -1 and the read still throws, and a null table throws on Length, so I keep that requirement in the table comment, rewritten to describe the new clamping. The linear branch is untouched.

Take hpFactor0 1000 and hpGrow with four entries, the last being 60, at level 10. For star 3 the result is 1600 both before and after, which matches the documented example. For star 5, the current code throws; the new code reads the last entry and also gives 1600. For star -1, the current code throws; the new code uses hpGrow[0].

Tests should pin the in-range result, both clamped ends, and the continued exception for an empty table.

@@ -45,13 +45,22 @@
         public int maxStar = 0;
         /// <summary>
         /// These tables are indexed by star in GetFomula, so each one read must be non-null and
-        /// longer than any star passed.
+        /// non-empty. A star outside a table is clamped to its first or last entry.
         /// </summary>
         public float[] hpGrow = null;
         public float[] physicalArmorGrow = null;
         public float[] magicArmorGrow = null;
         public float[] attackGrow = null;
         public float[] apGrow = null;
+
+        /// <summary>
+        /// Reads a growth table at star, clamping star into the table's index range.
+        /// </summary>
+        private static float GrowAt(float[] grow, int star)
+        {
+            int index = star < 0 ? 0 : (star >= grow.Length ? grow.Length - 1 : star);
+            return grow[index];
+        }
 
 
         public float maxEnergy = 1000;
@@ -78,11 +87,11 @@
             {
                 switch (type)
                 {
-                    case AbilityType.hp: return hpFactor0 + hpGrow[star] * level;
-                    case AbilityType.attack: return attackFactor0 + attackGrow[star] * level;
-                    case AbilityType.ap: return apFactor0 + apGrow[star] * level;
-                    case AbilityType.physicalArmor: return physicalArmorFactor0 + physicalArmorGrow[star] * level;
-                    case AbilityType.magicArmor: return magicArmorFactor0 + magicArmorGrow[star] * level;
+                    case AbilityType.hp: return hpFactor0 + GrowAt(hpGrow, star) * level;
+                    case AbilityType.attack: return attackFactor0 + GrowAt(attackGrow, star) * level;
+                    case AbilityType.ap: return apFactor0 + GrowAt(apGrow, star) * level;
+                    case AbilityType.physicalArmor: return physicalArmorFactor0 + GrowAt(physicalArmorGrow, star) * level;
+                    case AbilityType.magicArmor: return magicArmorFactor0 + GrowAt(magicArmorGrow, star) * level;
                 }
             }
             else
